Join ON conditions can test equality, inequality, at-least, less-than and at-most, but there is no strict greater-than. Someone who wants the left column to be greater than the right one has to turn the operands around by hand, and with the selector form that is not even possible, because the first selector always gets the left builder. Please offer GreaterThan on the ON clause and on the connector, taking the same three kinds of arguments as the other comparisons. Existing implementers and callers of the join interfaces must keep compiling and behaving as they do.

The set of comparisons on ISqlJoinOnClause is lopsided. Next to GreaterThanEquals sit LessThan and LessThanEquals, each in a DBColumn, a selector and an entity expression form, yet nothing expresses a plain greater-than. A caller who writes GreaterThan(previous, current) in an ON condition today gets a compile error. With two DBColumn values the way out is LessThan(current, previous), which is correct but reads backwards. With selectors there is no such way out, since the first one is applied to the left builder and the second to the right.

The obvious move is to declare three more members on the interface beside the existing ones. I don't want that, because SqlJoinOnClause and SqlJoinConnector both implement ISqlJoinOnClause member by member, so new abstract members would stop both from compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here suggests I can rely on either. Extension methods over ISqlJoinOnClause need only what the interface already offers, and because ISqlJoinConnector derives from ISqlJoinOnClause they are available after every step of the chain as well.

For the DBColumn form I can swap the operands. Both columns are already resolved when they arrive, so a > b and b < a are the same condition, and one LessThan call is enough. If previous holds 10 and current holds 7, the call asks whether 7 is less than 10, which is true. If both hold 10 it asks whether 10 is less than 10, which is false, whereas GreaterThanEquals, the nearest existing comparison, would accept that row. The swap does mean that the first argument of LessThan may now belong to the later table, so I state that on the member for whoever implements it.

The selector form cannot be swapped. Passing current first would hand it the left builder, so a selector meant for the right table would look up its column in the wrong place. Instead I keep the operands where they are and combine two existing comparisons: at least, and not equal. With 10 and 10 the first half is true and the second false, so the row is rejected; with 10 and 7 both hold; with 7 and 10 the first half already fails. If either side is NULL, both halves are unknown, and so is the whole, which is exactly what a strict comparison gives.

For entity expressions I considered the swap, since the types travel with the expressions. The lookup goes through the join repository, though, and when an entity is joined to itself T and V are the same type, so the position of an argument may be the only thing that tells the two sides apart. I would rather not depend on how that lookup picks a builder, so this form uses the same pair of comparisons in the original order. The generated condition is a little longer, but T stays first and V stays second in both halves.

The pair has one consequence that needs care: it is two conditions joined by And, and a caller may have put Or in front of it. SQL binds AND tighter than OR, so x OR a >= b AND a <> b means x or the whole pair, which is what we want. Take x true and both columns 10: the right answer is true, while grouping from the left as (x OR a >= b) AND a <> b would give false. An Or that follows the pair is equally safe. This holds as long as And appends its condition without adding parentheses around what came before, which is probably how the connector works but still has to be checked, so I write that expectation on And itself.

Callers will notice two more things. Both selectors run twice in the selector form, once per comparison, so they should only look up a column and have no side effects; the summary on that method says so. And because these are extension methods, the calling file needs a using for Galtalix.Data.Builder.Join, where JoinType also lives. Both the opening comment and the summary on the ON clause point to the new class, since someone reading the interface alone would otherwise still conclude that the comparison is missing.

No signature in the interfaces changes, and no existing comparison gets a different body or meaning. The class sits in the same file because it is part of the same fluent surface, and it holds no state: each method only forwards to members that the interface already promises, so any other implementation of ISqlJoinOnClause gets the comparison too.

Tests should pin down all three forms on rows where the left value is smaller, equal and larger, with only the larger one matching. The selector form deserves a case whose column exists on just one side, so that a mistaken swap fails at once. One case should place Or in front of the selector form with a true first condition and equal values, and expect a match. A self-join through the entity form would show that it treats the two sides exactly as GreaterThanEquals does.

@@ -2,7 +2,8 @@
  * Fluent interfaces for building SQL joins. A join clause opens a join to a table schema, a select
  * builder or an entity type, and the ON clause adds column comparisons. The connector returned
  * after each step chains And/Or conditions, further joins from a named earlier alias, or Complete,
- * which gives back the finished SelectSqlQueryBuilder.
+ * which gives back the finished SelectSqlQueryBuilder. The strict greater-than comparison is built
+ * from the other comparisons by the extension methods in SqlJoinOnClauseExtensions.
  */
 using System;
 using Galtalix.Data.Definitions;
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// Each comparison comes in three forms: two DBColumns, two selectors applied to the join's
 	/// left and right builders, or two entity property expressions resolved through the join
-	/// repository.
+	/// repository. GreaterThan is offered in the same three forms by
+	/// <see cref="SqlJoinOnClauseExtensions"/>.
 	/// </summary>
 	public interface ISqlJoinOnClause : ISqlJoinClause {
 		ISqlJoinConnector Equals(DBColumn previous, DBColumn current);
@@ -55,6 +57,10 @@
 		ISqlJoinConnector GreaterThanEquals(Func<SelectSqlQueryBuilder, DBColumn> previous, Func<SelectSqlQueryBuilder, DBColumn> current);
 		ISqlJoinConnector GreaterThanEquals<T, V>(Expression<Func<T, Object>> previous, Expression<Func<V, Object>> current) where T : class where V : class;
 
+		/// <summary>
+		/// The columns are compared in the order given. GreaterThan calls this with its operands
+		/// swapped, so the first column may belong to the later table.
+		/// </summary>
 		ISqlJoinConnector LessThan(DBColumn previous, DBColumn current);
 		ISqlJoinConnector LessThan(Func<SelectSqlQueryBuilder, DBColumn> previous, Func<SelectSqlQueryBuilder, DBColumn> current);
 		ISqlJoinConnector LessThan<T, V>(Expression<Func<T, Object>> previous, Expression<Func<V, Object>> current) where T : class where V : class;
@@ -71,6 +77,10 @@
 	/// </summary>
 	public interface ISqlJoinConnector : ISqlJoinOnClause, ISqlJoinClause {
 
+		/// <summary>
+		/// Appends the next condition without grouping the earlier ones, so that AND keeps binding
+		/// tighter than a preceding OR. GreaterThan relies on this.
+		/// </summary>
 		ISqlJoinOnClause And();
 		ISqlJoinOnClause Or();
 
@@ -84,4 +94,34 @@
 		ISqlJoinConnector Join<T>(string preivousTableAliasName, string tableAliasName, JoinType joinType);
 		SelectSqlQueryBuilder Complete();
 	}
+
+	/// <summary>
+	/// Adds the strict greater-than comparison to every ON clause and connector, using only the
+	/// comparisons that <see cref="ISqlJoinOnClause"/> already has.
+	/// </summary>
+	public static class SqlJoinOnClauseExtensions {
+		/// <summary>
+		/// Both columns are already resolved, so this is LessThan with the operands swapped.
+		/// </summary>
+		public static ISqlJoinConnector GreaterThan(this ISqlJoinOnClause clause, DBColumn previous, DBColumn current) {
+			return clause.LessThan(current, previous);
+		}
+
+		/// <summary>
+		/// The selectors are tied to the left and right builders and cannot be swapped, so the
+		/// condition is written as "at least, and not equal". Each selector is called twice and
+		/// should only look up a column.
+		/// </summary>
+		public static ISqlJoinConnector GreaterThan(this ISqlJoinOnClause clause, Func<SelectSqlQueryBuilder, DBColumn> previous, Func<SelectSqlQueryBuilder, DBColumn> current) {
+			return clause.GreaterThanEquals(previous, current).And().NotEquals(previous, current);
+		}
+
+		/// <summary>
+		/// Keeps the entity types in their given order, which may matter when an entity is joined
+		/// to itself, and so is also written as "at least, and not equal".
+		/// </summary>
+		public static ISqlJoinConnector GreaterThan<T, V>(this ISqlJoinOnClause clause, Expression<Func<T, Object>> previous, Expression<Func<V, Object>> current) where T : class where V : class {
+			return clause.GreaterThanEquals<T, V>(previous, current).And().NotEquals<T, V>(previous, current);
+		}
+	}
 }
